The cutscene only works with exactly seven screens because each step of the slideshow is written out by hand for screens 0 to 6. With fewer screens it runs off the end of the array and throws on several ticks in a row before the level loads. With more screens the extra ones are never shown. The cutscene should show however many screens are assigned, in order, and load the level on the swap after the last one. The seven-screen setup must keep its current timing and behaviour. The two identical fade phases should also be collapsed into one.

The component runs a small state machine in FixedUpdate, driven by `phase` and a shared counter `t`. Phase 0 waits until `t` reaches 1.5 in steps of 0.008, which takes about 188 ticks. It then plays the overlay sound, calls NextFrame and moves to phase 1. Phases 1 and 2 fade the `Over` image from white towards clear in steps of 0.016 until `t` reaches 0.9. Then they call NextFrame and go to phase 3. Phase 3 holds white until `t` reaches 1.4, plays the sound, and hands over to phase 2. The result is an endless loop of hold, reveal, swap, which NextFrame breaks by loading the level scene.

NextFrame is where the weakness sits. It increments `Frame`, whitens the overlay, and then runs eight separate `if (Frame == n)` branches. For n from 1 to 6, each branch deactivates `Screens[n - 1]` and activates `Screens[n]`. The branch for 0 only activates `Screens[0]`. The branch for 7 turns on `Load_Text` and loads "level". The file header says as much: NextFrame indexes Screens directly, so the array needs at least seven entries. The hand-written chain ties the length of the cutscene to the code rather than to the `Screens` array that is exposed for configuration.

Here is what happens today with three screens. Frames 0, 1 and 2 behave normally. When the reveal of screen 2 finishes, NextFrame runs with `Frame` 3: it deactivates `Screens[2]` and then throws on `Screens[3]`. The exception skips `t = 0f` and `phase = 3f`, so on the next tick phase 2 still sees `t` at or above 0.9 and calls NextFrame again. `Frame` 4, 5 and 6 each throw on `Screens[3]`, `Screens[4]` and `Screens[5]`. `Frame` 7 finally loads the level. So the player watches screen 2 vanish under white, four exceptions are logged, and the level loads a few ticks later. An empty array is worse: phase 0 keeps calling NextFrame, which throws every tick until `Frame` reaches 7. Because the sound is played before NextFrame, the overlay sound restarts on every one of those ticks.

With ten screens nothing throws, but screens 7, 8 and 9 are never shown. The level loads right after screen 6, because the `Frame == 7` branch fires no matter how long the array is.

The fix is to write the swap once in terms of the index. If `Frame` is still inside the array, deactivate the previous screen when there is one, activate `Screens[Frame]`, and return. If `Frame` equals `Screens.Length`, show `Load_Text` and load the level. This is exactly the pattern the eight branches spell out, so it needs no new concept. The chain of literal branches is the only thing that pinned the count to seven.

I considered deactivating the previous screen on the load step as well, since that would look tidy. The current code does not do that: the `Frame == 7` branch leaves `Screens[6]` active and only turns on `Load_Text`. Callers may rely on the last screen staying visible behind the loading text. So the deactivation stays inside the `Frame < Screens.Length` branch, and the load branch stays as it is apart from its condition.

Frames beyond `Screens.Length` keep doing nothing, just as frames above 7 do nothing today. `LoadScene` does not tear the current scene down on the same tick, so a further NextFrame call could in principle arrive. Using `==` rather than `>=` for the load condition keeps the scene from being requested twice, as the current `Frame == 7` check does.

The second part of the change concerns phases 1 and 2. Their bodies are identical, down to the step of 0.016, the bound of 0.9, the lerp and the move to phase 3. Phase 1 exists only because phase 0 hands over to it. I will keep both phase values, because phase 0 sets 1 and phase 3 sets 2, and changing those numbers gains nothing. The block for 1 will test `phase == 1f || phase == 2f`, and the separate block for 2 goes away. The header's description, "Phases 1 and 2 fade the overlay out to reveal the current screen, then advance to the next screen under white", stays true word for word.

I also thought about turning `phase` into an int or an enum. `phase` is private, so nothing else depends on it, but that is a separate tidy-up unrelated to the screen count, and the float comparisons are exact because only literal values are ever assigned. I leave it alone. Caching the repeated `GetComponent` calls is also out of scope.

Two sentences of the header comment become false. They say that NextFrame indexes `Screens` directly and that the array needs at least seven entries. I will replace them with a description of the new contract: each screen in `Screens` is shown in order, one per reveal, and the level loads on the swap after the last one. The comment on `t` about the 1.4 hold lasting about 175 ticks is unaffected.

Callers that set up `Screens` as a seven-element array of hidden objects get exactly the same sequence as before. `Frame` 0 activates screen 0. Each later frame up to 6 hides the previous screen and shows the next one. `Frame` 7 equals `Screens.Length`, so it shows the load text and loads "level" with screen 6 still active. The phase timings do not change, so the total running time stays the same: one wait, seven reveals, six holds, then the load.

Under the new lines, three screens give frames 0, 1 and 2 as before. `Frame` 3 then equals the length and loads the level straight after screen 2 has been revealed, with no exception and no missing screen. Ten screens run all ten reveals before loading. An empty array reaches `Frame` 0, which equals a length of 0, so after phase 0's wait the sound plays once and the level loads. A null `Screens` still throws, as it does today; that is a configuration error and not part of this task.

A test should build the component with an arbitrary number of hidden screens, for example three and nine. It should call through the frames and assert that exactly the screen at index `Frame` is active after each step below the length, and that the previous one is inactive. It should also check that `Load_Text` becomes active only on the step that equals the length, with the last screen still active. The seven-screen case is worth pinning as its own test so that the unchanged behaviour stays guarded.

@@ -2,8 +2,8 @@
  * Runs a slideshow cutscene on fixed-update ticks, hiding each screen swap behind a full-screen
  * white overlay, then loads the level scene. Phase 0 waits and then shows the first screen. Phases
  * 1 and 2 fade the overlay out to reveal the current screen, then advance to the next screen under
- * white. Phase 3 holds white, then plays the overlay sound and hands over to phase 2. NextFrame
- * indexes Screens directly, so the array needs at least seven entries.
+ * white. Phase 3 holds white, then plays the overlay sound and hands over to phase 2. Each screen
+ * in Screens is shown in order, one per reveal, and the level loads on the swap after the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,22 +47,7 @@
 			}
 			return;
 		}
-		if (phase == 1f)
-		{
-			if (t < 0.9)
-			{
-				t += 0.016f;
-				Over.GetComponent<RawImage>().color = Color.Lerp(Color.white, Color.clear, t);
-			}
-			else
-			{
-				NextFrame();
-				t = 0f;
-				phase = 3f;
-			}
-			return;
-		}
-		if (phase == 2f)
+		if (phase == 1f || phase == 2f)
 		{
 			if (t < 0.9)
 			{
@@ -95,48 +80,16 @@
 	{
 		Frame++;
 		Over.GetComponent<RawImage>().color = Color.white;
-		if (Frame == 0)
+		if (Frame < Screens.Length)
 		{
-			Screens[0].SetActive(true);
+			if (Frame > 0)
+			{
+				Screens[Frame - 1].SetActive(false);
+			}
+			Screens[Frame].SetActive(true);
 			return;
 		}
-		if (Frame == 1)
-		{
-			Screens[0].SetActive(false);
-			Screens[1].SetActive(true);
-			return;
-		}
-		if (Frame == 2)
-		{
-			Screens[1].SetActive(false);
-			Screens[2].SetActive(true);
-			return;
-		}
-		if (Frame == 3)
-		{
-			Screens[2].SetActive(false);
-			Screens[3].SetActive(true);
-			return;
-		}
-		if (Frame == 4)
-		{
-			Screens[3].SetActive(false);
-			Screens[4].SetActive(true);
-			return;
-		}
-		if (Frame == 5)
-		{
-			Screens[4].SetActive(false);
-			Screens[5].SetActive(true);
-			return;
-		}
-		if (Frame == 6)
-		{
-			Screens[5].SetActive(false);
-			Screens[6].SetActive(true);
-			return;
-		}
-		if (Frame == 7)
+		if (Frame == Screens.Length)
 		{
 			Load_Text.SetActive(true);
 			UnityEngine.SceneManagement.SceneManager.LoadScene("level");
